The stamina regenerator refills one point every five minutes up to 50, but it keeps the time left to itself, so no screen can show "next point in 3:20" or "full in 12 minutes". Players see stamina jump without warning. The class should report, in seconds, how long until the next point and until stamina is full, and both should be zero once the cap is reached. The interval field that is already declared but never used should become the one real setting for the regeneration pace, so the countdown always matches the actual refills.

Today the component holds the regeneration baseline in strTime, a minute-precision timestamp. Every frame Update takes the whole minutes since that baseline, and once there are at least 5 it starts ChangeSqlDate. That coroutine adds minites/5 points, capped at 50, and moves the baseline forward by minites / 5 * 5 minutes, so leftover minutes carry over. Start applies the offline gain as GetDif()/5. The figures 5 and 50 are written out in several places. The field perSec = 300 is declared next to them but nothing reads it. The class never tells anyone when the next point will arrive.

The countdown a menu needs comes straight from the same baseline. Update only fires once the time since strTime reaches five whole minutes, which means at least 300 seconds since the truncated baseline. So the seconds left before the next point are perSec minus the elapsed seconds since Convert.ToDateTime(strTime), clamped at zero. Because Update also measures from the truncated baseline, this countdown reaches zero exactly when Update applies the point. It is not off by the seconds lost to minute precision. The time to full is that figure plus perSec for each further missing point. I expose both as public read-only properties, SecondsToNextPoint and SecondsToFull, on the component. A UI can reach the persistent object through its "Vitality" tag, the same way Start finds duplicates.

For the countdown to be right, the interval it uses must be the one the refills use. The countdown uses perSec, so the hard-coded 5 in Start, Update and ChangeSqlDate now comes from a private IntervalMinutes, which is perSec / 60. I considered leaving the 5s alone and coding the countdown with 300. That would keep two sources of truth that drift apart as soon as someone tunes the pace. The stored Time has only minutes, so perSec must stay a multiple of 60 and at least 60, or the division gives zero. I say so in a comment on the field rather than change the stored format. The cap 50 becomes a maxVitality constant, because "full" must mean the same thing in the properties and in the two places that clamp. With perSec at 300 every result stays as it is today: GetDif()/IntervalMinutes is GetDif()/5, and the clamps are still at 50.

The properties read the current amount from GlobleManager.playerinfo.vitality, which ChangeSqlDate already writes. Reading the database every frame from a UI would be wasteful. Spending stamina probably updates that same field elsewhere, which still has to be checked. At the cap, both properties return 0. The baseline keeps moving while full, so after the player spends stamina the next point arrives at the end of the current interval, and the countdown then shows exactly that. Before Start runs, strTime is null, so SecondsToNextPoint returns 0 instead of measuring from the DateTime.MinValue that Convert.ToDateTime returns for null.

An example: the baseline is 10:00, the clock reads 10:03:20 and vitality is 47. Elapsed is 200 seconds, so SecondsToNextPoint is 300 - 200 = 100 and SecondsToFull is 100 + 2 * 300 = 700. At 10:05:00 Update sees minites = 5 and adds one point, right when the countdown hits 0. At vitality 50, both properties give 0 at any time. With the present lines, none of these numbers can be obtained at all.

If a frame passes after the interval has elapsed but before the coroutine's work is applied, the elapsed time can briefly exceed perSec. The clamp keeps the countdown at 0 instead of going negative. In SecondsToFull I use (missing - 1) * perSec, because the first missing point is already covered by the partial countdown.

Nothing else in the program has to change. The object is still added under the "UpdateVitality" name and "Vitality" tag and found the same way, and no public name is renamed. Tests should pin down a few things. SecondsToNextPoint should equal perSec minus the elapsed seconds and never go below 0. Both properties should be 0 at 50. SecondsToFull should step by perSec per missing point. The default pace should still grant 7/5 = 1 point after seven minutes and keep the two leftover minutes on the baseline.

@@ -15,7 +15,37 @@
 
     SqlManager _sqlconl = new SqlManager();
 
+    // Seconds needed to regenerate one point. The stored Time keeps whole minutes only, so this
+    // must stay a multiple of 60 (and at least 60).
     int perSec = 300;
+    const int maxVitality = 50;
+
+    int IntervalMinutes {
+        get { return perSec / 60; }
+    }
+
+    // Seconds left until the next point, or 0 when vitality is already at the cap.
+    public int SecondsToNextPoint {
+        get {
+            if (strTime == null || GlobleManager.playerinfo.vitality >= maxVitality) {
+                return 0;
+            }
+            double elapsed = (DateTime.Now - Convert.ToDateTime(strTime)).TotalSeconds;
+            int left = perSec - (int)elapsed;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    // Seconds left until vitality reaches the cap, or 0 when it is already full.
+    public int SecondsToFull {
+        get {
+            int missing = maxVitality - GlobleManager.playerinfo.vitality;
+            if (missing <= 0) {
+                return 0;
+            }
+            return SecondsToNextPoint + (missing - 1) * perSec;
+        }
+    }
 
     // Use this for initialization
     void Start() {
@@ -25,13 +55,13 @@
         if(Vitality.Length > 1){
             Destroy(Vitality[Vitality.Length - 1]);
         }
-        // Offline gain is GetDif()/5 with integer division, added before the cap.
-        int temp = _sqlconl.GetItemValue<int>("PlayerInfo", "Vitality") + _sqlconl.GetDif()/5;
+        // Offline gain is GetDif()/IntervalMinutes with integer division, added before the cap.
+        int temp = _sqlconl.GetItemValue<int>("PlayerInfo", "Vitality") + _sqlconl.GetDif()/IntervalMinutes;
         if(temp > 0){
             //last Time > "" 防止第一次运行的时候Time还未改变
             if(_sqlconl.GetItemValue<string>("PlayerInfo", "Time") != string.Empty){
-                _sqlconl.SetItemValue<int>("PlayerInfo", "Vitality", temp <= 50 ? temp : 50);
-                GlobleManager.playerinfo.vitality = temp <= 50 ? temp : 50;
+                _sqlconl.SetItemValue<int>("PlayerInfo", "Vitality", temp <= maxVitality ? temp : maxVitality);
+                GlobleManager.playerinfo.vitality = temp <= maxVitality ? temp : maxVitality;
             }
             _sqlconl.SetItemValue<string>("PlayerInfo", "Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
         }
@@ -42,9 +72,10 @@
 	// Update is called once per frame
 	void Update () {
         TimeSpan timeDif = DateTime.Now - Convert.ToDateTime(strTime);
-        // 5 whole minutes (days included) or more; for example, 7 minutes adds 7/5 = 1 point.
+        // One interval of IntervalMinutes whole minutes (days included) or more; with the default
+        // 300 seconds, 7 minutes adds 7/5 = 1 point.
         minites = (int)timeDif.TotalMinutes;
-        if (minites >= 5) {
+        if (minites >= IntervalMinutes) {
             StartCoroutine(ChangeSqlDate());
         }
     }
@@ -52,11 +83,11 @@
     IEnumerator ChangeSqlDate() {
         // The baseline moves on by the whole intervals counted, so leftover minutes carry into the
         // next interval.
-        strTime = Convert.ToDateTime(strTime).AddMinutes(minites / 5 * 5).ToString("yyyy-MM-dd HH:mm");
-        int updatenum = _sqlconl.GetItemValue<int>("PlayerInfo", "Vitality") + minites/5;
-        GlobleManager.playerinfo.vitality =  updatenum <= 50 ? updatenum : 50;
+        strTime = Convert.ToDateTime(strTime).AddMinutes(minites / IntervalMinutes * IntervalMinutes).ToString("yyyy-MM-dd HH:mm");
+        int updatenum = _sqlconl.GetItemValue<int>("PlayerInfo", "Vitality") + minites/IntervalMinutes;
+        GlobleManager.playerinfo.vitality =  updatenum <= maxVitality ? updatenum : maxVitality;
 
-        _sqlconl.SetItemValue<int>("PlayerInfo", "Vitality", updatenum <= 50 ? updatenum : 50);//update vitality num
+        _sqlconl.SetItemValue<int>("PlayerInfo", "Vitality", updatenum <= maxVitality ? updatenum : maxVitality);//update vitality num
         _sqlconl.SetItemValue<string>("PlayerInfo", "Time", strTime);//update last time
 
         yield return null;
